The signing board carries two complete layouts, an ordinary one and an iPhoneX one, but it always shows the iPhoneX one. Players on 16:9 phones and on tablets therefore get a screen arranged for a much longer display, and the ordinary layout is never shown, filled or clickable. Make the board use the layout that suits the screen's proportions: the iPhoneX one on screens at least twice as long as they are wide, the ordinary one elsewhere. Both must show the same player details and react to clicks alike. If the ordinary layout is missing pieces, keep showing the iPhoneX one.

The board is built around two sets of controls. One set has an avatar, club badge, club name, player name, click button, model and kit mesh for ordinary screens, and the other has the same seven things with an iphoneX prefix. Each set sits under its own root, notIphoneX_ and iphoneX_. The data is therefore laid out for a choice, yet no choice is made.

Both loadData forms switch iphoneX_ on and notIphoneX_ off without looking at the screen. After that, reload writes only to the iphoneX controls, and Start attaches the click handler only to iphoneXClickButton_. The ordinary set is dead in three ways at once: hidden, empty and deaf to clicks. Flipping only the two SetActive calls would give a blank board that nobody can dismiss, so visibility, content and clicks have to change together.

The first question is how to decide. The layouts differ for the sake of a long screen, so the proportions are the natural test, and a device model name would go stale with every new phone. I compare the longer side with twice the shorter side. Taking the larger and smaller of width and height means the answer does not depend on whether the game runs in portrait or landscape.

Two concrete screens show the effect. At 1125 by 2436, twice the short side is 2250, and 2436 reaches it, so the board shows the iPhoneX layout, just as it does now. At 1080 by 1920, twice the short side is 2160, and 1920 falls short. Today that screen still gets iphoneX_ active and notIphoneX_ inactive; with the new rule it gets the reverse, and nameText_ receives card.name where iphoneXNameText_ receives it now.

The boundary is inclusive. A 1080 by 2160 screen is exactly two to one and counts as long, which seems right because it is nearer to the iPhoneX shape than to 16:9. A tablet at 1536 by 2048 is far below the limit and takes the ordinary layout. If other boards already share a helper for this decision, the two rules should agree; that still has to be checked.

The second question is how to fill two sets of controls without writing everything twice. The obvious way is an if in reload with a copy of each assignment per layout. That doubles the sprite, text, head and kit lines, and the next detail added to the board would easily land in one branch only. I prefer to gather each set into one small private class, SignSkin, and let reload write to whichever instance it is handed. The serialized fields keep their names, so the prefab's references survive.

Timing matters for where those two objects are created. The draw board opens this one through show and calls loadData straight away with a single card, which probably happens before Start has run. Building them in Start would then be too late, so chooseSkin creates them the first time it is asked. The serialized references are already in place by then, since the current loadData relies on iphoneX_ in the same way.

I make the choice in reload rather than in the two loadData methods. Both of them end in reload, so one call there replaces two copies of the same pair of lines. It also means each card is matched to the screen as it is at that moment, so a foldable phone opened between two cards gets the right layout for the next one. Because every control of the chosen set is rewritten for each card, a layout that was hidden for a while cannot come back with an old player on it.

There is a real risk in waking up controls that this code has never read. An empty avatar or name slot on the ordinary side would cause no trouble today, because nothing touches it, and would become an exception as soon as reload writes to it. So isComplete checks the seven controls before the ordinary layout is chosen, and an incomplete set falls back to the iPhoneX layout. Players on such a prefab see what they see now. The host start-up attaches a SkinnedMeshRenderer to both dressMaterial_ and iphoneXDressMaterial_, so the kit mesh at least is prepared on both sides.

The root is left out of that check on purpose. The present code already dereferences notIphoneX_ on every load, so the board cannot work without it, and showSkin goes on requiring it. Testing it in isComplete would suggest a tolerance that does not exist.

Clicks need some care. Start can wire both buttons to the same click method, since only one layout is active at a time and the choice may differ from card to card. If the prefab happened to use a single button for both slots, though, adding the listener twice would make one press run the handler twice and could skip a player. The ordinary button is therefore wired only when it exists and is a different object from iphoneXClickButton_.

The kit selection at the end of reload currently has two calls that differ only in the final true or false, and each names the iPhoneX mesh. I move the three position comparisons into isGoalkeeper and pass its result, so the mesh is named once and comes from the chosen set. A card with GK in footballerPosition2 alone still gives true, and one with no GK in any slot still gives false. The sprite calls, the club name and the head change keep their arguments and order; only their target varies.

One small ordering effect follows from moving the layout choice. With an empty array, cards[0] still throws, but it now throws before either root is touched, where today the roots are switched first. Nothing is lost, since there is no player to show in either case. The file's opening description says the board is always in the iPhoneX layout, and the comment in Start says only the iPhoneX click button is wired, so both have to be reworded.

Tests should pin the selection at 1080 by 1920, 1080 by 2160 and 1125 by 2436, plus one landscape size, checking which root is active and that the matching name, club and avatar controls are filled. One case should clear a single ordinary slot on a 16:9 screen and expect the iPhoneX layout. Another should press the ordinary button once and expect a single step, including when both slots hold the same button. In the editor, it is worth checking that each player model hangs under its own root, because only the roots are switched.

@@ -1,5 +1,7 @@
 /*
- * Shows a board announcing one or more newly signed players, always in the iPhoneX layout.
+ * Shows a board announcing one or more newly signed players. Screens at least twice as long as
+ * they are wide get the iPhoneX layout and all others the ordinary one. A prefab whose ordinary
+ * layout lacks a control falls back to the iPhoneX layout.
  * loadData hands each card to reload, which starts three looping sound tracks, fills avatar, club
  * badge, names, model head and kit. The click handler stops those tracks, restores background
  * music from the saved setting, and moves through the card array, closing the board after the last
@@ -15,7 +17,7 @@
 /// 恭喜获得了新球员.
 /// </summary>
 public class SignNewBallerBoard : CCMaskBehaviour {
-	//通用皮肤
+	//通用皮肤，用于普通比例的屏幕
 
 	/// <summary>
 	/// 球员头像图片.
@@ -62,13 +64,13 @@
 	//iPhoneX皮肤
 
 	/// <summary>
-	/// 非iPhoneX皮肤.
+	/// 非iPhoneX皮肤的根节点，普通比例的屏幕显示.
 	/// </summary>
 	[SerializeField]
 	protected Transform notIphoneX_;
 
 	/// <summary>
-	/// The iphone x.
+	/// iPhoneX皮肤的根节点，长屏幕显示.
 	/// </summary>
 	[SerializeField]
 	protected Transform iphoneX_;
@@ -132,6 +134,92 @@
 	/// </summary>
 	[SerializeField]
 	protected GameObject backButton_;
+
+	/// <summary>
+	/// 长边达到短边的多少倍时算作长屏幕.
+	/// </summary>
+	private const int LONG_SCREEN_RATIO = 2;
+
+	/// <summary>
+	/// 一套皮肤的全部控件. 两套皮肤的控件一一对应，填充数据时不必区分是哪一套.
+	/// </summary>
+	private class SignSkin {
+		/// <summary>
+		/// 皮肤根节点.
+		/// </summary>
+		public readonly Transform root;
+
+		/// <summary>
+		/// 球员头像图片.
+		/// </summary>
+		public readonly Image avatarImg;
+
+		/// <summary>
+		/// 俱乐部图片.
+		/// </summary>
+		public readonly Image clubImg;
+
+		/// <summary>
+		/// 俱乐部名称文本.
+		/// </summary>
+		public readonly Text clubText;
+
+		/// <summary>
+		/// 姓名文本.
+		/// </summary>
+		public readonly Text nameText;
+
+		/// <summary>
+		/// 点击按钮.
+		/// </summary>
+		public readonly Button clickButton;
+
+		/// <summary>
+		/// 球员.
+		/// </summary>
+		public readonly GameObject baller;
+
+		/// <summary>
+		/// 服装材质.
+		/// </summary>
+		public readonly GameObject dressMaterial;
+
+		public SignSkin(Transform root, Image avatarImg, Image clubImg, Text clubText, Text nameText,
+		                Button clickButton, GameObject baller, GameObject dressMaterial) {
+			this.root = root;
+			this.avatarImg = avatarImg;
+			this.clubImg = clubImg;
+			this.clubText = clubText;
+			this.nameText = nameText;
+			this.clickButton = clickButton;
+			this.baller = baller;
+			this.dressMaterial = dressMaterial;
+		}
+
+		/// <summary>
+		/// 控件是否齐全.
+		/// </summary>
+		public bool isComplete() {
+			// The root is not checked, because the board needs both roots to switch layouts.
+			return avatarImg != null &&
+			       clubImg != null &&
+			       clubText != null &&
+			       nameText != null &&
+			       clickButton != null &&
+			       baller != null &&
+			       dressMaterial != null;
+		}
+	}
+
+	/// <summary>
+	/// 通用皮肤的控件，第一次选择皮肤时创建.
+	/// </summary>
+	private SignSkin normalSkin_;
+
+	/// <summary>
+	/// iPhoneX皮肤的控件，第一次选择皮肤时创建.
+	/// </summary>
+	private SignSkin iphoneXSkin_;
 
 	/// <summary>
 	/// Index of the card shown from cards_. It goes back to 0 after the last card, and click takes
@@ -142,8 +230,13 @@
 	bool b_flagOfIsDrawTen_;
 	
 	private void Start() {
-		// Only the iPhoneX click button and the share button are wired here.
+		// Both layouts' click buttons run the same handler, because the layout is chosen per card.
+		// The ordinary button is skipped when its slot is empty or holds the iPhoneX button, so
+		// one press never counts twice.
 		iphoneXClickButton_.onClick.AddListener(click);
+		if (clickButton_ != null && clickButton_ != iphoneXClickButton_) {
+			clickButton_.onClick.AddListener(click);
+		}
 		shareButton_.onClick.AddListener(shareButton_click);
 		logoImage_.gameObject.SetActive(false);
 		shareButton_.gameObject.SetActive(false);
@@ -157,8 +250,6 @@
 		// The array form keeps the cards so click can go through them, starting with cards[0]. An
 		// empty array fails at this index.
 		b_flagOfIsDrawTen_ = true;
-		iphoneX_.gameObject.SetActive(true);
-		notIphoneX_.gameObject.SetActive(false);
 		cards_ = cards;
 		reload(cards[0]);
 	}
@@ -168,8 +259,6 @@
 	/// </summary>
 	/// <param name="card">Card.</param>
 	public void loadData(Card card) {
-		iphoneX_.gameObject.SetActive(true);
-		notIphoneX_.gameObject.SetActive(false);
 		reload(card);
 	}
 	
@@ -178,6 +267,11 @@
 	/// </summary>
 	/// <param name="card">Card.</param>
 	private void reload(Card card) {
+		// The layout is chosen again for every card, so a screen that changes shape between two
+		// cards gets the matching one.
+		SignSkin skin = chooseSkin();
+		showSkin(skin);
+
 	    // Turns background music off and starts three looping tracks. Each card shown restarts
 	    // them, and click is where they stop.
 	    CMM.current.backgroudMusic.enabled = false;
@@ -187,24 +281,69 @@
 		CMM.current.soundEffectBackup2.loop = true;
         CMM.current.playSoundEffectBackup3("Audio/signNewBallerEffect");
 		CMM.current.soundEffectBackup3.loop = true;
-		iphoneXAvatarImg_.sprite = CMM.current.ui.createSprite<Card>(card.resId);
+		skin.avatarImg.sprite = CMM.current.ui.createSprite<Card>(card.resId);
 		
 		ClubTeamLogo logo = CCEntityFactory.create<ClubTeamLogo>(GM.current.playerClub.badgeId);
 		
-		iphoneXClubImg_.sprite = CMM.current.ui.createSprite((ClassType)logo.resType, logo.resId);
-		iphoneXClubText_.text = GM.current.playerClub.name;
-		iphoneXNameText_.text = card.name;
-
-		GM.current.changeModelHead(iphoneXBaller_, card.resId);
+		skin.clubImg.sprite = CMM.current.ui.createSprite((ClassType)logo.resType, logo.resId);
+		skin.clubText.text = GM.current.playerClub.name;
+		skin.nameText.text = card.name;
+
+		GM.current.changeModelHead(skin.baller, card.resId);
+		GM.current.signBallerChangeDress(GM.current.playerClub, skin.dressMaterial, isGoalkeeper(card));
+	}
+
+	/// <summary>
+	/// 是否穿守门员服装.
+	/// </summary>
+	/// <param name="card">Card.</param>
+	private bool isGoalkeeper(Card card) {
 		// A card with GK in any of its three position slots gets the goalkeeper kit. All others
 		// get the outfield kit.
-		if (card.footballerPosition1 == CardPostion.GK ||
-		    card.footballerPosition2 == CardPostion.GK ||
-		    card.footballerPosition3 == CardPostion.GK) {
-			GM.current.signBallerChangeDress(GM.current.playerClub, iphoneXDressMaterial_, true);
-		} else {
-			GM.current.signBallerChangeDress(GM.current.playerClub, iphoneXDressMaterial_, false);
-		}
+		return card.footballerPosition1 == CardPostion.GK ||
+		       card.footballerPosition2 == CardPostion.GK ||
+		       card.footballerPosition3 == CardPostion.GK;
+	}
+
+	/// <summary>
+	/// 根据屏幕比例选择皮肤.
+	/// </summary>
+	private SignSkin chooseSkin() {
+		// Created here and not in Start, because loadData can run before Start does.
+		if (iphoneXSkin_ == null) {
+			iphoneXSkin_ = new SignSkin(iphoneX_, iphoneXAvatarImg_, iphoneXClubImg_, iphoneXClubText_,
+			                            iphoneXNameText_, iphoneXClickButton_, iphoneXBaller_, iphoneXDressMaterial_);
+		}
+		if (normalSkin_ == null) {
+			normalSkin_ = new SignSkin(notIphoneX_, avatarImg_, clubImg_, clubText_,
+			                           nameText_, clickButton_, baller_, dressMaterial_);
+		}
+
+		// An ordinary layout with an empty slot cannot be filled, so the iPhoneX one stands in.
+		if (isLongScreen() || !normalSkin_.isComplete()) {
+			return iphoneXSkin_;
+		}
+		return normalSkin_;
+	}
+
+	/// <summary>
+	/// 显示选中的皮肤，隐藏另一套.
+	/// </summary>
+	/// <param name="skin">Skin.</param>
+	private void showSkin(SignSkin skin) {
+		iphoneXSkin_.root.gameObject.SetActive(skin == iphoneXSkin_);
+		normalSkin_.root.gameObject.SetActive(skin == normalSkin_);
+	}
+
+	/// <summary>
+	/// 是否长屏幕.
+	/// </summary>
+	private bool isLongScreen() {
+		// Comparing the longer side with the shorter one gives the same answer in portrait and in
+		// landscape. A screen of exactly 2:1 counts as long.
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		return longSide >= shortSide * LONG_SCREEN_RATIO;
 	}
 	
 	/// <summary>
